When the request queue is full, asking for a user configuration ends in null, but the path there is roundabout: the enqueue helper throws an exception and the caller catches it only to return null. A full queue is expected under load, not an error. The refusal should be a plain yes/no answer the caller checks directly. Callers must see exactly the same results as today.

Today `_TryAddUserReceiver` has a "Try" name but returns nothing. When the queue already holds `_maxDesktopClientReceivers` or more sessions and the request is not important, it throws a `GardalorException` with the text "too many clients config receivers at the same time". `TryGetConfigForUser` wraps both the enqueue and the `WaitOne` call in a try, and its catch for `GardalorException` returns null. That exception text never reaches anyone, because it is discarded at once. The exception is only a goto from the helper to the caller's `return null`. On the very path where the service is busiest, it also pays for building and unwinding an exception for every refused request.

I want the helper to say what it did through its return value: true when the session went into the queue, false when it was refused. The caller then checks that value and returns null straight away, so the extra try/catch layer goes. The `WaitOne` call and the null/`LastException` handling after it stay as they are. The outer `AggregateException` catch is untouched. The admission condition keeps its exact form, with the count strictly below the limit or the request important, so important requests still bypass the limit and can grow the queue past it.

I also considered keeping the exception and only narrowing the try to the enqueue call. That leaves the same indirection in place. A bool matches the helper's own "Try" prefix and the .NET convention that prefix implies. The helper is private, so no other code depends on its signature or on the exception type.

Behaviour must not change. With 500 sessions queued and `isImportantRequest` false, the current code throws, catches the exception and returns null without waiting. The new code gets false and returns null without waiting. With 499 queued, both versions enqueue the session and wait up to 40000 ms. With 600 queued and an important request, both enqueue. The old catch could not have caught anything from `WaitOne`, which does not throw `GardalorException`. The `ServerSession` constructor already sits outside the inner try. So removing that catch changes nothing for other exceptions. The only thing that disappears is the unobserved exception message. A test should pin the three cases above: null and no enqueue at the limit for an ordinary request, enqueue just below the limit, and enqueue past the limit when the request is important.

The comments also need mending. The comment in `TryGetConfigForUser` says the helper throws `GardalorException`, and it should now describe the false result. The helper's summary should state when it returns false. The `Gardalor` using stays, since other types from that namespace are probably still used elsewhere in the class.

@@ -84,19 +84,14 @@
         try
         {
             ServerSession clientConfigReciver = new ServerSession(authInfo, serverUrl);
-            try
-            {
-                // Throws GardalorException when 500 or more requests are already queued and the
-                // request is not important. That case returns null without waiting.
-                _TryAddUserReceiver(clientConfigReciver, isImportantRequest);
-                // The wait result is ignored. Whether a config arrived is judged from the session
-                // below, so both a timeout and a worker that produced nothing end in null.
-                clientConfigReciver.ConfigLoadedSignal.WaitOne(_getConfigForClientsTimeout);
-            }
-            catch (GardalorException)
-            {
+            // The request is refused when 500 or more requests are already queued and it is not
+            // important. That case returns null without waiting.
+            if (!_TryAddUserReceiver(clientConfigReciver, isImportantRequest))
                 return null;
-            }
+
+            // The wait result is ignored. Whether a config arrived is judged from the session
+            // below, so both a timeout and a worker that produced nothing end in null.
+            clientConfigReciver.ConfigLoadedSignal.WaitOne(_getConfigForClientsTimeout);
 
             if (clientConfigReciver.Config == null)
             {
@@ -162,15 +157,19 @@
 
     #region Содержимое очереди получателей клиентских конфигураций
     /// <summary>
-    /// Ставит запрос в очередь получателей конфигурации, если она не переполнена или запрос важный
-    /// </summary>
-    private void _TryAddUserReceiver(ServerSession clientConfigReciver, Boolean isImportantRequest)
+    /// Ставит запрос в очередь получателей конфигурации, если она не переполнена или запрос важный.
+    /// Возвращает false, если очередь переполнена и запрос не важный.
+    /// </summary>
+    private bool _TryAddUserReceiver(ServerSession clientConfigReciver, Boolean isImportantRequest)
     {
         // Important requests bypass the 500 limit, so the queue can grow past it.
         if ((_userConfigDatas.Count < _maxDesktopClientReceivers) || isImportantRequest)
+        {
             _userConfigDatas.Enqueue(clientConfigReciver);
-        else
-            throw new GardalorException("too many clients config receivers at the same time");
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
